When one of the G29 driver's child settings cannot be applied, the failure surfaces without saying which child or setting the driver was working on. Building the driver should fail with an InvalidOperationException naming both and keeping the original cause, so a misconfigured wheel can be diagnosed quickly.

The driver sets four child properties by string name: IntervalMs, maxPackageSize, remoteAddress and remotePort. The compiler checks none of these names, so a property renamed in a child, or a value it refuses, only shows up when the driver is built. Whatever SetProperty throws then leaves the driver untouched, and nothing here adds which child or setting was involved. The driver is also loaded by type name from a component description under an id such as "wheel", so whoever reads the error is probably looking at configuration, not at this code.

I want the context attached where it is known, which is at each of the four calls. A single try block around all of them could name the driver but not the setting that failed. A small private helper takes the child's type name, the property name and the assignment, and passes the property name into the assignment, so the name in the message cannot drift from the one actually set. Taking a delegate also leaves each SetProperty call with the same argument types as today, and I need no assumption about which base type declares the method.

Suppose SetProperty rejects maxPackageSize with the value 512. Today its own exception escapes as it is. Afterwards the caller gets an InvalidOperationException reading "G29CtrlDriver: cannot set property 'maxPackageSize' on BinaryPackageSplit.", with the first exception as InnerException. When IntervalMs accepts 50, the helper just returns and the result is the same as now.

The exception type does change, so code that catches a specific type from SetProperty would have to look at the inner exception; I think that is unlikely but it should be checked. The values "{robot.address}" and "{robot.port}" look like placeholders that are probably resolved later, and a failure at that later point is not covered. Nor is a SetProperty that silently ignores an unknown name. A test should pin that normal construction still succeeds, and that a failing assignment yields both names and the inner exception.

@@ -50,11 +50,11 @@
             serializerN.AddInputPort(inputCameraCenter);
             
             //参数设定
-            g29Controller.SetProperty("IntervalMs", 50);
+            SetChildProperty("G29Controller", "IntervalMs", name => g29Controller.SetProperty(name, 50));
             // The receiving side reassembles these packages with BinaryPackageCombiner.
-            packageSplit.SetProperty("maxPackageSize", 512);
-            udpSender.SetProperty("remoteAddress","{robot.address}");
-            udpSender.SetProperty("remotePort","{robot.port}");
+            SetChildProperty("BinaryPackageSplit", "maxPackageSize", name => packageSplit.SetProperty(name, 512));
+            SetChildProperty("UdpSender", "remoteAddress", name => udpSender.SetProperty(name, "{robot.address}"));
+            SetChildProperty("UdpSender", "remotePort", name => udpSender.SetProperty(name, "{robot.port}"));
 
             //内部组合
             g29Controller.OutputRobotControl.Connect(inputControl);
@@ -87,5 +87,19 @@
             Add(g29Device);
 #endregion
         }
+
+        // Property names are plain strings, so a failure has to say which child and property it hit.
+        private static void SetChildProperty(string child, string property, Action<string> assign)
+        {
+            try
+            {
+                assign(property);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "G29CtrlDriver: cannot set property '" + property + "' on " + child + ".", e);
+            }
+        }
     }
 }
